The TM251 family places its five button labels with x and y coordinates hard-coded inside InitButtonLabel: 745 for the right-hand column, 680 for the left-hand column, and fixed heights for each row. A variant whose product picture is framed even slightly differently cannot move the labels without copying the whole method and its five language lookups. Subclasses should be able to move either label column, or shift all labels up or down, by overriding a single value. The wired, wireless and Bluetooth variants must keep exactly the label positions they have today.

Today TM251 fills buttonLabelParams in InitButtonLabel with five ButtonLabelParam entries. The TOP_LEFT, TOP_RIGHT and BOTTOM_RIGHT texts sit at x 745 with HorizontalAlignment.Left, at y 28, 70 and 110. The LEFT and BOTTOM_LEFT texts sit at x 680 with HorizontalAlignment.Right, at y 130 and 178. The visibility flag is false for the first entry and true for the rest. Every number is a literal in the call. The summary above the method repeats the two column values, so the layout is stated twice and both statements are fixed.

TM251DmWl and TM251DmBt change only Vid, Pid and, in the wireless case, ProductName. All three share Img "/Images/Products/TM251.png" and this one label layout. That works while the picture never changes. It breaks when a variant needs its own picture, or when the picture is reframed. Such a subclass then has to override InitButtonLabel and copy all five lines, including the language keys and the alignment pairing. It only wants to move the labels. The copy would also drift out of step if a label text or key changed in the base.

The geometry has a clear structure. There is one column of right-side labels that share an x, one column of left-side labels that share a different x, and a set of row heights. So the useful knobs are the two column positions and a vertical shift for the whole set. I plan three protected virtual int properties on TM251: RightLabelX returning 745, LeftLabelX returning 680, and LabelOffsetY returning 0. InitButtonLabel will pass RightLabelX or LeftLabelX as the x argument and add LabelOffsetY to each row's y. The language keys, visibility flags and alignments stay exactly as they are.

Another approach the code suggests is a virtual helper taking y, text and flag, or a per-label override hook. Either one needs the type of Language.GetText's result and the meaning of the bool in ButtonLabelParam's signature. This file does not spell those out, and I would rather not guess them. Making each row height overridable on its own is also more surface than the need calls for. The rows keep their spacing when a picture moves, so one offset covers it. Three properties in the same get-block style as SeriesName and Img fit the class best.

I make the properties int because the existing calls pass int literals. An int argument converts implicitly to double as well, so whether ButtonLabelParam's constructor takes int or double, the calls still compile. The expression 28 + LabelOffsetY is int plus int, so it behaves the same way. I make the properties protected rather than public because they are layout details for subclasses, not something callers outside the hierarchy should read. They are virtual so that a subclass in another file can override them. I put them at the top of the class, before SeriesName, so they are seen before the method that uses them.

For example, with the defaults the TOP_LEFT label is built from RightLabelX 745 and y 28 + 0 = 28. That is the same (745, 28) as today, and BOTTOM_LEFT stays at (680, 178). Suppose a variant overrides LabelOffsetY to return 12 and LeftLabelX to return 660. Then TOP_LEFT lands at (745, 40), TOP_RIGHT at (745, 82), LEFT at (660, 142) and BOTTOM_LEFT at (660, 190). The alignments and flags are unchanged. Today the same result would need a copied method with five edited literals.

On edge cases, nothing clamps the values. A negative offset or column is passed through as is, just as a hand-edited literal would be, and I see no reason to police layout numbers here. The properties are read once per label inside InitButtonLabel. An override that returns a constant gives a consistent layout. Presumably DeviceBase calls InitButtonLabel once when it sets up the device, but I have not confirmed that. The new properties might clash with members of the same name on DeviceBase. That seems unlikely given the names, but the build will show it.

The method summary now states 745 and 680 as the fixed positions, and that becomes misleading. I will reword it to name the two column properties, give 745 and 680 as their defaults, keep the alignment pairing, and mention that every label shifts by LabelOffsetY. TM251DmWl and TM251DmBt need no change. They override nothing layout-related, so they inherit the defaults and keep today's positions. The Vid, Pid, ProductName, SeriesName and Img values stay untouched.

A test should build the stock TM251DmWl, call InitButtonLabel, and check that the five entries match today's coordinates, flags and alignments in the same order. A second test should use a small subclass that overrides LabelOffsetY and one column. It should check that every y moves by exactly the offset and that only the labels in the overridden column change x.

@@ -10,6 +10,40 @@
 {
     public class TM251 : DeviceBase
     {
+        /// <summary>
+        /// X position of the column holding the right-hand button labels. Override to move the
+        /// column when a variant frames its product image differently.
+        /// </summary>
+        protected virtual int RightLabelX
+        {
+            get
+            {
+                return 745;
+            }
+        }
+
+        /// <summary>
+        /// X position of the column holding the left-hand button labels.
+        /// </summary>
+        protected virtual int LeftLabelX
+        {
+            get
+            {
+                return 680;
+            }
+        }
+
+        /// <summary>
+        /// Vertical shift applied to every button label. Zero keeps the stock layout.
+        /// </summary>
+        protected virtual int LabelOffsetY
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public override string SeriesName
         {
             get
@@ -26,16 +60,17 @@
         }
 
         /// <summary>
-        /// The three right-hand labels use 745 with Left alignment, and the two left-hand labels
-        /// use 680 with Right alignment.
+        /// The three right-hand labels sit in the RightLabelX column (745 by default) with Left
+        /// alignment, and the two left-hand labels in the LeftLabelX column (680 by default) with
+        /// Right alignment. Every label is shifted down by LabelOffsetY (0 by default).
         /// </summary>
         public override void InitButtonLabel()
         {
-            buttonLabelParams.Add(new ButtonLabelParam(745, 28, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(745, 70, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(745, 110, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
-            buttonLabelParams.Add(new ButtonLabelParam(680, 130, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
-            buttonLabelParams.Add(new ButtonLabelParam(680, 178, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
+            buttonLabelParams.Add(new ButtonLabelParam(RightLabelX, 28 + LabelOffsetY, Language.GetText(LangLibrary.LangKey.TOP_LEFT), false, HorizontalAlignment.Left));
+            buttonLabelParams.Add(new ButtonLabelParam(RightLabelX, 70 + LabelOffsetY, Language.GetText(LangLibrary.LangKey.TOP_RIGHT), true, HorizontalAlignment.Left));
+            buttonLabelParams.Add(new ButtonLabelParam(RightLabelX, 110 + LabelOffsetY, Language.GetText(LangLibrary.LangKey.BOTTOM_RIGHT), true, HorizontalAlignment.Left));
+            buttonLabelParams.Add(new ButtonLabelParam(LeftLabelX, 130 + LabelOffsetY, Language.GetText(LangLibrary.LangKey.LEFT), true, HorizontalAlignment.Right));
+            buttonLabelParams.Add(new ButtonLabelParam(LeftLabelX, 178 + LabelOffsetY, Language.GetText(LangLibrary.LangKey.BOTTOM_LEFT), true, HorizontalAlignment.Right));
         }
     }
 
